The converter repeats the same culture-invariant number conversion for every numeric value it reads: coordinates and elevation in both file layouts, the hourly measurements, and the UTC offset. The hourly row code also spells out the rule for a missing column twice, once for humidity and once for wind speed, each with its own -999. A change to either rule has to be made in several spots and is easily missed in one. Each rule should be stated once and used wherever it applies. Converted values, the -999 marker and the behaviour on unreadable input must stay exactly as they are.

The numeric reading here rests on two rules, and both are written out by hand wherever they are needed. The first is that numbers in these files use the invariant culture. Latitude, longitude and elevation say so in the header layout and again in the comma layout, each hourly measurement says so, and the UTC offset says so once more. The second is that humidity and wind speed may be absent, in which case -999 is stored. That one appears as two if/else blocks that differ only in the index and the target property.

The cause is simply that there is no shared place for either rule. The cost shows when someone touches one of them. If a call loses its culture argument, the code still compiles and works on a machine with a point as decimal separator, then misreads values elsewhere. If the missing-column condition or marker changes for humidity and not for wind, the two properties of one row start to disagree. Neither mistake is caught by the compiler, so I want each rule to exist once.

I settle on two small private static methods. ParseInvariant takes a text and returns the double, still through Convert.ToDouble with the invariant culture. ReadOptionalColumn takes the split row and an index, and returns either the parsed value or -999. The second calls the first, so the culture rule stays in a single place. Keeping them static makes it plain that they depend on nothing but their arguments, and keeping them private means nothing changes for the container registrations or the import manager that creates this converter with its parameterless constructor.

I considered folding irradiance and temperature into the optional reader as well, so that all four measurements look alike. That would be wrong: today those two are read without any index check, so a negative index throws. Sending them through the optional path would turn a failing row into one with -999, and for irradiance the clamp would then make it 0, which looks like a real night value. They therefore use ParseInvariant directly, and the clamp stays where it is. Switching to a TryParse variant is also out, because it would swallow bad text that currently raises an exception.

The condition on the optional index deserves care. It is strictly greater than zero, so a column found at position 0 also counts as missing. That may look like a slip for "not negative", but the existing comment states it as intended, and the first column probably holds a date anyway. I keep the comparison and move the comment's content to the new method, since that is where the rule now lives.

Take a row split on semicolons into "01.01.2005", "00:30", "-9", "3.4" and "2.1", with irradiance at index 2, temperature at 3, wind at 4 and humidity at -1. The present lines give G as 0 after the clamp, T as 3.4, H as -999 and F as 2.1. With the new lines G is parsed as -9 and clamped to 0, T is 3.4, H takes the -999 branch because -1 is not above 0, and F is 2.1. An index of 0 for wind gives -999 in both versions.

Unusual input behaves the same too. An elevation text of "312" becomes 312, and an offset text of "+1" becomes 1. Text that is no number, such as "n/a", still throws a FormatException from the same conversion, one call deeper, so the try around the offset still catches it. An optional index beyond the end of a short row still throws from the array access. Even the oddity that "3,4" reads as 34, because the invariant culture treats the comma as a group separator, is carried over unchanged.

A test should pin these results for both layouts: a row with humidity, a row without it, a negative irradiance, and a non-numeric measurement that must still make the conversion fail. Running them under a culture with a decimal comma, such as de-AT, is worthwhile, because that is where a lost culture argument would show. The coordinates from both header forms belong in the same run, since they now share the conversion with the measurements.

@@ -151,9 +151,9 @@
             string slon = content[6].Remove(0, "#Longitude: ".Length);
             // Only the part before the first '.' is used, so "312.5" gives an elevation of 312.
             string[] salt = content[7].Remove(0, "#Elevation: ".Length).Split('.');
-            _loc.Lat = Convert.ToDouble(slat, CultureInfo.InvariantCulture);
-            _loc.Lon = Convert.ToDouble(slon, CultureInfo.InvariantCulture);
-            _loc.Alt = Convert.ToDouble(salt[0], CultureInfo.InvariantCulture);
+            _loc.Lat = ParseInvariant(slat);
+            _loc.Lon = ParseInvariant(slon);
+            _loc.Alt = ParseInvariant(salt[0]);
 
             //ist das Jahr = Bezugsjahr
             for (int j = 0; j < 1000; j++)
@@ -187,21 +187,28 @@
             var climdat = new ClimateDataRow();
             // The data row for hour i follows the marker line and the column-name line.
             string[] linevalues = _content[i + _offset + 2].Split(_separator);
-            climdat.G = Convert.ToDouble(linevalues[_gIdx], CultureInfo.InvariantCulture);
+            climdat.G = ParseInvariant(linevalues[_gIdx]);
             // Negative irradiance is stored as 0.
             if (climdat.G < 0) climdat.G = 0;
-            climdat.T = Convert.ToDouble(linevalues[_tIdx], CultureInfo.InvariantCulture);
-            // Only an index above 0 counts as a found column; otherwise -999 is stored.
-            if (_hIdx > 0)
-                climdat.H = Convert.ToDouble(linevalues[_hIdx], CultureInfo.InvariantCulture);
-            else
-                climdat.H = -999;
-
-            if (_wIdx > 0)
-                climdat.F = Convert.ToDouble(linevalues[_wIdx], CultureInfo.InvariantCulture);
-            else
-                climdat.F = -999;
+            climdat.T = ParseInvariant(linevalues[_tIdx]);
+            climdat.H = ReadOptionalColumn(linevalues, _hIdx);
+            climdat.F = ReadOptionalColumn(linevalues, _wIdx);
             return climdat;
+        }
+
+        /// <summary>
+        /// Reads a column that the file may lack. Only an index above 0 counts as a found column;
+        /// otherwise -999 is returned.
+        /// </summary>
+        private static double ReadOptionalColumn(string[] linevalues, int index)
+        {
+            return index > 0 ? ParseInvariant(linevalues[index]) : -999;
+        }
+
+        private static double ParseInvariant(string text)
+        {
+            // Numbers in both file layouts are independent of the current culture.
+            return Convert.ToDouble(text, CultureInfo.InvariantCulture);
         }
 
         private void GetLocationFromCsvFormat()
@@ -210,9 +217,9 @@
             _loc = new Location
             {
                 Name = split[1],
-                Lat = Convert.ToDouble(split[4], CultureInfo.InvariantCulture),
-                Lon = Convert.ToDouble(split[5], CultureInfo.InvariantCulture),
-                Alt = Convert.ToDouble(split[6], CultureInfo.InvariantCulture),
+                Lat = ParseInvariant(split[4]),
+                Lon = ParseInvariant(split[5]),
+                Alt = ParseInvariant(split[6]),
                 GStart = Convert.ToDateTime(_content[2].Split(_separator)[0]).Year
             };
             _loc.GEnd = _loc.GStart;
@@ -232,7 +239,7 @@
                 string correction = tzone.Substring(pos + 3).Split(',')[0];
                 // Parses the text after "UTC" up to a comma with the invariant culture; when no line
                 // contains UTC, or parsing fails, the offset is 0.
-                return Convert.ToDouble(correction, CultureInfo.InvariantCulture);
+                return ParseInvariant(correction);
             }
             catch
             {
